The Android back button (Escape) always opens the exit dialog, whatever is on screen. If the rate dialog is up, for example when it pops up on the third visit, pressing back drops it and jumps straight to the exit dialog, often with an ad first. If the exit dialog is already open, pressing back opens it again and can show another ad. That is not what players expect.

Back should close whichever dialog is open, exactly as that dialog's No or Later button does. It should open the exit dialog only from the plain menu.

Right now `Update` does one thing when `Input.GetKeyDown (KeyCode.Escape)` fires: it calls `ShowExitDialog`. The comment above that check says the Android back button also reports as Escape, so every hardware back press goes through this path. `ShowExitDialog` does not check what is currently on screen. When `Advertisement.IsReady ()` is true it calls `Advertisement.Show ()`. It then sets `Show` true and `Close` false on every `Exitanim` animator, hides `MainMenuButtons` and `RateUsDialog`, and activates `ExitDialog`. On Android, back is the natural way to leave a dialog, but here it only ever opens one.

Example one: on a visit where `ShowRateDialog` runs from `Start`, the rate dialog is up and the menu buttons are hidden. Pressing back today calls `ShowExitDialog`. An ad plays if one is loaded, `RateUsDialog` is switched off and the exit dialog appears. The `Objanim` animators never get their `Close` flag, so the rate dialog is abandoned rather than dismissed. With the new lines, the same press calls `LaterButtonClicked`. The player hears the button click, the `Objanim` animators get `Show` false and `Close` true, and the menu buttons come back, the same as tapping Later. `AlreadyRated` is not touched, so the prompt returns on a later third visit just as it does after Later.

Example two: the exit dialog is open. Pressing back today calls `ShowExitDialog` again, which can call `Advertisement.Show ()` a second time and re-sets flags that are already set. With the new lines, that press calls `NoButtonClicked`. The `Exitanim` animators close and `MainMenuButtons` reappears, the same as tapping No.

To choose between these cases I need to know which dialog is open. The obvious idea is to test `ExitDialog.activeSelf`, but that does not work. The comment in `NoButtonClicked` states that only the animators close there and `ExitDialog` itself stays active, so after one No the object would still read as active forever. The rate dialog is probably in a similar position, because Later hands the closing to the `Objanim` animators. So I keep two plain booleans, `exitDialogOpen` and `rateDialogOpen`, and set them exactly where the dialogs open and close.

`ShowRateDialog` sets `rateDialogOpen` and clears `exitDialogOpen`, because it also deactivates `ExitDialog`. This covers the call from `Start` as well. `LikeButtonClicked` and `LaterButtonClicked` clear `rateDialogOpen`. `ShowExitDialog` sets `exitDialogOpen` and clears `rateDialogOpen`, alongside its `RateUsDialog.SetActive (false)`. `NoButtonClicked` clears `exitDialogOpen`. `YesButtonClicked` quits, so it needs no flag. `QuitButtonClicked` goes through `ShowExitDialog` and picks up the flag there.

I route the back press through the existing public handlers instead of copying their bodies into `Update`. That way the back button and the on-screen buttons cannot drift apart. It also means a back press plays the `buttonclick` sound like a tap does. That is the one difference a player will notice beyond the routing itself, and it seems right for a dismiss action. I do not give `ShowExitDialog` its own early return when the dialog is already open. With the new routing, back never reaches it in that state, and the Quit button sits among `MainMenuButtons`, which are hidden while the dialog is up. I also leave the ad logic and the repeated animator loops alone, because the task is about routing the back button.

The flags are plain instance fields, so they start false on every scene load. That matches `Awake`, which shows only the button panel. The `Escape` branch checks exit first, then rate. The two dialogs cannot both be marked open, because each opener clears the other flag, but checking exit first is the safer order anyway. The public member names stay the same. Code that builds the menu with `AddComponent<MainMenuScriptNew>` or reads `RateUsDialog` keeps working unchanged.

A test should pin down three things. First, after `ShowRateDialog`, a simulated Escape leaves `MainMenuButtons` active and does not activate `ExitDialog`. Second, after `ShowExitDialog`, a second Escape brings `MainMenuButtons` back instead of keeping them hidden. Third, with no dialog open, Escape still activates `ExitDialog`. I also need to update the comment above the Escape check, because "opens the exit dialog too" is no longer the whole story.

@@ -17,6 +17,11 @@
 	public GameObject[] Exitanim;
 
 	public GameObject[] Objanim;
+
+	// Which dialog the back button should dismiss. ExitDialog stays active after NoButtonClicked
+	// so its close animation can play, so activeSelf cannot answer this.
+	bool exitDialogOpen;
+	bool rateDialogOpen;
 
 	void Awake ()
 	{
@@ -61,9 +66,17 @@
 
 	void Update ()
 	{
-		// On Android the back button also reports as Escape, so it opens the exit dialog too.
+		// On Android the back button also reports as Escape. It closes whichever dialog is open,
+		// the same way that dialog's No or Later button does, and opens the exit dialog only from
+		// the menu itself.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowExitDialog ();
+			if (exitDialogOpen) {
+				NoButtonClicked ();
+			} else if (rateDialogOpen) {
+				LaterButtonClicked ();
+			} else {
+				ShowExitDialog ();
+			}
 		}
 	}
 
@@ -72,6 +85,8 @@
 		RateUsDialog.SetActive (true);
 		MainMenuButtons.SetActive (false);
 		ExitDialog.SetActive (false);
+		rateDialogOpen = true;
+		exitDialogOpen = false;
 	}
 
 	public void LikeButtonClicked ()
@@ -79,6 +94,7 @@
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
 		RateUsDialog.SetActive (false);
+		rateDialogOpen = false;
 		// Flips each animator from Show to Close while the menu buttons come back.
 		foreach (GameObject g in Objanim) {
 			g.GetComponent<Animator> ().SetBool ("Show", false);
@@ -91,6 +107,7 @@
 
 	public void LaterButtonClicked ()
 	{
+		rateDialogOpen = false;
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		foreach (GameObject g in Objanim) {
 			g.GetComponent<Animator> ().SetBool ("Show", false);
@@ -124,6 +141,8 @@
 		MainMenuButtons.SetActive (false);
 		RateUsDialog.SetActive (false);
 		ExitDialog.SetActive (true);
+		exitDialogOpen = true;
+		rateDialogOpen = false;
 
 	}
 
@@ -136,6 +155,7 @@
 	public void NoButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		exitDialogOpen = false;
 		// Only the animators close here; ExitDialog itself stays active.
 		foreach (GameObject g in Exitanim) {
 			g.GetComponent<Animator> ().SetBool ("Close", true);
